Subtitle files that look well formed are sometimes read wrongly. When the "blank" line between two SRT cues holds a space or a tab, the next cue's number and timing end up inside the previous cue's text, or the next cue is dropped. Files that use a bare carriage return as the line break are not split into lines at all: an SRT file gives no cues and a text file gives a single cue. Any line holding only whitespace should end a cue, and all three common line-break styles should be recognised by both readers.

ReadSrtFile turns CRLF into LF and then cuts the whole text on the two-character string "\n\n" with RemoveEmptyEntries. Each piece is trimmed of '\n', split on '\n', and accepted only if its second line contains "-->". The whole idea of a cue boundary therefore rests on two newlines sitting directly next to each other. ReadTxtFile does the same CRLF replacement and splits on '\n', skipping lines that are null or whitespace.

The first weakness is the separator line. A separator that holds a single space is common in files that were hand-edited or exported by tools that pad lines. Take "1\n00:00:01,000 --> 00:00:02,000\nHello\n \n2\n00:00:03,000 --> 00:00:04,000\nWorld\n". No "\n\n" occurs anywhere, so the whole text is one block. Its second line has an arrow, so it is accepted, and Content becomes "Hello\r\n \r\n2\r\n00:00:03,000 --> 00:00:04,000\r\nWorld". The result is one cue with the second cue's number and timing shown as subtitle text. A variant is "…Hello\n\n \n2\n…". That splits into "…Hello" and " \n2\n00:00:03,000 --> …". Trim('\n') does not touch the leading space, so the second block's lines are " ", "2", and so on. Its second line is "2", which has no arrow, and the cue is silently skipped.

The second weakness is line breaks. After Replace("\r\n", "\n") a lone '\r' is left untouched. A file that uses only CR never contains '\n', so ReadSrtFile sees one block with one line and returns an empty list. ReadTxtFile sees one "line" and makes a single three-second cue whose Content is the whole file with the CRs still inside it, because Trim only touches the ends. Both readers should share one notion of what a line is, so the CR handling belongs in a small private helper that they both call: replace CRLF with LF, then any remaining CR with LF, then split on '\n'. Doing the CRLF step first matters, or every Windows line break would turn into two breaks and every line would be followed by a phantom blank.

For the cue boundary, splitting on a longer pattern or a regular expression over the whole text would still leave questions like whether a leading space belongs to the next block. It is simpler to walk the lines once and treat every line for which string.IsNullOrWhiteSpace is true as a separator. Non-blank lines collect into the current block. A blank line closes the block only if it has collected something, so runs of blank lines give no empty blocks, which is what RemoveEmptyEntries and Trim('\n') achieved before. After the loop, a block still open at the end of the file is closed too, so a file without a trailing blank line still yields its last cue. I keep the existing loop body and its rules as they are: the number line is never read, the second line must contain "-->", Index is list.Count + 1, and start and end are the trimmed text around the arrow. The only adjustments are that lines becomes a List<string>, so Length turns into Count, and the text lines are joined with string.Join over lines.GetRange(2, lines.Count - 2). They are still joined with CRLF, and a cue with only two lines still gets an empty Content.

For the example above, the new reading gives blocks ["1", "00:00:01,000 --> 00:00:02,000", "Hello"] and ["2", "00:00:03,000 --> 00:00:04,000", "World"]. That means two entries, with Index 1 and 2 and Content "Hello" and "World". The "\n\n \n" variant gives the same two entries. The same cues written with '\r' alone as the break now give the same two entries instead of none. In ReadTxtFile, "one\rtwo\rthree" now gives three cues, 00:00:00,000 --> 00:00:03,000 through 00:00:06,000 --> 00:00:09,000, instead of one cue.

There is one behavioural edge worth stating. Inside a cue, a text line made only of whitespace now ends the cue. Before, "1\n…-->…\na\n \nb" kept "a\r\n \r\nb" as the content. Now the cue's content is "a", and "b" forms a one-line block that is skipped for lacking a timing line. That matches how a reader of the file sees it, since the line looks blank, and it matches the SRT convention that a blank line ends a cue. A whitespace-only text line carries nothing visible anyway.

Well-formed input reads exactly as before. With CRLF or LF files and truly empty separators, the blocks are the same lines as under the old split. This includes cues with empty content, which WriteSrtFile writes as the timing line followed by three line breaks. That matters because the video page reads user-picked .srt and .txt files through these two methods, and the tests write parsed cues with WriteSrtFile and read them back, comparing EndTime and Content. Such a round trip still produces identical values. WriteSrtFile itself is untouched.

The header comment says both readers "turn CRLF into LF before splitting", which will no longer be the whole story, so it has to describe CRLF, LF and lone CR and the whitespace-only blank line. The comment about RemoveEmptyEntries and "a\n\n\nb" describes a mechanism that no longer exists, so it gives way to one explaining how a block ends. The comments about skipped blocks, untouched times and CRLF-joined content remain accurate.

A test should pin down a whitespace-only separator, giving two cues with clean Content. It should cover a separator run that mixes empty and space-only lines, with no cue lost. It should cover a CR-only SRT file and a CR-only text file, giving the same cues as their LF forms. It should cover a file without a trailing blank line, which keeps its last cue, and it should confirm that the existing round trip through WriteSrtFile still compares equal.

@@ -1,8 +1,9 @@
 /*
  * Converts between files and lists of Srt. ReadSrtFile parses SRT blocks, ReadTxtFile makes
  * back-to-back three-second cues from text lines, and WriteSrtFile writes any list in SRT layout.
- * Both readers use TxtUtil.TxtRead for the encoding and turn CRLF into LF before splitting. They
- * number kept entries from 1 in order, so source numbers and gaps are not kept.
+ * Both readers use TxtUtil.TxtRead for the encoding and split lines at CRLF, LF or a lone CR; a
+ * line holding only spaces or tabs counts as blank. They number kept entries from 1 in order, so
+ * source numbers and gaps are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,32 @@
         public static List<Srt> ReadSrtFile(string path)
         {
             List<Srt> list = new List<Srt>();
-            // RemoveEmptyEntries drops the empty pieces from runs of blank lines. For example,
-            // "a\n\n\nb" gives "a" and "\nb", and Trim('\n') below removes that leading newline.
-            string[] blocks = TxtUtil.TxtRead(path).Replace("\r\n", "\n").Split(new string[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string block in blocks)
+            // A block ends at a blank line, and a line of only spaces or tabs counts as blank, so
+            // "Hello\n \n2" still ends the cue at "Hello". Runs of blank lines give no empty
+            // blocks, and a block still open at the end of the file is kept.
+            List<List<string>> blocks = new List<List<string>>();
+            List<string> current = new List<string>();
+            foreach (string line in SplitLines(TxtUtil.TxtRead(path)))
             {
-                string[] lines = block.Trim('\n').Split('\n');
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    current.Add(line);
+                }
+                else if (current.Count > 0)
+                {
+                    blocks.Add(current);
+                    current = new List<string>();
+                }
+            }
+            if (current.Count > 0)
+            {
+                blocks.Add(current);
+            }
+            foreach (List<string> lines in blocks)
+            {
                 // A block whose second line has no --> is skipped. The first line, the source's
                 // own number, is never read.
-                if (lines.Length < 2 || lines[1].IndexOf("-->") < 0)
+                if (lines.Count < 2 || lines[1].IndexOf("-->") < 0)
                 {
                     continue;
                 }
@@ -41,7 +59,7 @@
                 srt.EndTime = times[1].Trim();
                 // Lines from the third on are joined with CRLF. A cue with no text line gets an
                 // empty Content.
-                srt.Content = string.Join("\r\n", lines, 2, lines.Length - 2);
+                srt.Content = string.Join("\r\n", lines.GetRange(2, lines.Count - 2));
                 list.Add(srt);
             }
             return list;
@@ -53,7 +71,7 @@
         public static List<Srt> ReadTxtFile(string path)
         {
             List<Srt> list = new List<Srt>();
-            foreach (string line in TxtUtil.TxtRead(path).Replace("\r\n", "\n").Split('\n'))
+            foreach (string line in SplitLines(TxtUtil.TxtRead(path)))
             {
                 if (string.IsNullOrWhiteSpace(line))
                 {
@@ -69,6 +87,15 @@
                 list.Add(srt);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 按行拆分文本，\r\n、单独的 \r 和 \n 都算换行
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            // CRLF goes first so that it does not turn into two line breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         }
 
         /// <summary>
